If aware.exe is missing from the wrapper's folder, or Windows refuses to run it, the wrapper dies on an unhandled exception. The user gets a runtime crash report and stack trace instead of a plain explanation. The exit code is whatever the runtime picks for a crash, so calling scripts cannot tell "the program could not be launched" apart from aware.exe's own failures.

Instead, the wrapper should print one clear line to standard error naming the path it tried and why it failed. It should then exit with the fixed, documented code 9009, which batch scripts can test for.

Right now Main builds the argument string, fills in `StartInfo`, and sets `FileName` to aware.exe in the wrapper's base directory. It then calls `process.Start()` with no protection at all. If that file is absent, or present but not runnable, `Start` throws a `Win32Exception`. Nothing catches it, so the exception leaves Main. The runtime's unhandled-exception path takes over: it prints a stack trace, may raise an error-reporting dialog, and ends the process with the runtime's own crash code.

For a console wrapper that is meant to be invoked from batch files, that is the wrong experience. The likeliest cause of this failure is an incomplete install: the wrapper is copied without aware.exe beside it. That case deserves a one-line message saying which path was tried. The exit code also matters more than it looks. Main forwards `process.ExitCode` as its own, so callers already treat the wrapper's code as aware.exe's verdict. A crash code mixed into that stream means a script sees "some failure" with no way to recognise that nothing ran.

I handle this in two layers. First, before starting, I check `File.Exists` on the computed path. If the file is missing, I report "file not found" and return from Main. That reason is more useful than the system's generic wording, and it covers the common case cheaply. The check alone is not enough. The file can vanish between the check and the start, and a file that exists can still fail to launch because it is not a valid executable, is blocked, or access is denied. So `process.Start()` also goes inside a try that catches `Win32Exception` and reports its `Message` as the reason. I catch only that type. It is what `Process.Start` throws when the operating system cannot create the process. Anything else would be a genuine bug in the wrapper and should stay loud.

Both paths go through one small static helper, `ReportLaunchFailure`. It writes the line to `Console.Error` and sets `Environment.ExitCode`. Main then simply returns. Because Main is void and already reports its result through `Environment.ExitCode` at the end, setting that property and returning fits how the method works today. It needs no `Environment.Exit` call and no change of Main's signature. The path used in the message is now held in a local, `target`, and assigned to `FileName` from there, so the message shows exactly what was attempted.

For the code itself I use 9009, held in a named constant with a comment. That is the code cmd.exe sets when a command cannot be found, so batch authors may already recognise it. It is also far from the small codes a program like aware.exe probably uses for its own results. There is a small chance aware.exe returns 9009 itself, and then the two would be indistinguishable by code alone. The stderr line still tells them apart, and I accept that rather than invent a code with no precedent. I also record the behaviour in the header comment, which currently describes only the successful path.

Take an example where aware.exe is absent from the base directory. Today the wrapper crashes on `Start` with "The system cannot find the file specified" inside a stack trace, and exits with the crash code. After the change it writes "Redirect: cannot start C:\tools\aware.exe: file not found" to standard error, where C:\tools\ is the wrapper's directory, and exits with 9009. In a second example aware.exe exists but is a zero-byte file. The existence check passes, `Start` throws `Win32Exception`, and the line ends with that exception's message instead of "file not found". The exit code is still 9009.

On the failure paths, nothing after `Start` runs. The two `Redirect` objects are created only after `Start` succeeds. The same holds for the threads and the `WaitForExit`/`Join` sequence, so returning early leaves no threads running and nothing half-redirected. The `Process` object was never started, so there is no child to wait for. On the success path every line runs as before, in the same order: the same arguments, the same file name, the same threads and joins, and the same forwarded exit code.

I considered going further by letting an environment variable or extra argument point at a different executable. That would be a separate feature. It would also collide with the wrapper's promise to pass every argument through to aware.exe untouched, so I leave it out. I also considered catching exceptions around the whole of Main. That would hide real defects and report them with a misleading "cannot start" message, so the protection stays tight around the launch.

The change needs `System.ComponentModel` for `Win32Exception`. `File.Exists` comes from `System.IO`, which the file already imports. The new constant and helper are private to the class. The class's visible surface, the public `Main`, keeps its signature, so nothing outside is affected.

A test should pin down three things. With aware.exe renamed away, the wrapper must exit with 9009, print exactly one line on standard error containing the full expected path and "file not found", and print nothing on standard output. With a non-executable file named aware.exe in place, it must again exit with 9009, this time with the system's reason in the message. With a working aware.exe that exits with, say, 3, the wrapper must still exit with 3 and relay output as before, which confirms the normal path is untouched.

@@ -3,13 +3,15 @@
  * copies the child's standard output and error line by line to the console on two threads, and
  * returns the child's exit code. Each Redirect pairs one child stream with one console writer;
  * Main joins both threads after the child exits and only then sets the exit code, so trailing
- * output is not lost.
+ * output is not lost. If aware.exe is missing or cannot be started, a single line naming the path
+ * and the reason goes to standard error and the exit code is 9009.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
 using System.Threading;
 using System.Text;
+using System.ComponentModel;
 
 namespace com.renbeNor.aware.presentation.batch
 {    
@@ -17,6 +19,10 @@
     {
       TextWriter _writer;
       StreamReader _reader;
+
+      // Exit code when aware.exe cannot be launched at all. It is the code cmd.exe uses for a
+      // command it cannot find, so scripts can tell it apart from aware.exe's own results.
+      const int LaunchFailureExitCode = 9009;
       
       Redirect(StreamReader reader, TextWriter writer)
         {
@@ -37,8 +43,24 @@
 		  process.StartInfo.RedirectStandardError = true;
           process.StartInfo.RedirectStandardOutput = true;
           // aware.exe is the program beside this wrapper, whatever the current directory.
-          process.StartInfo.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "aware.exe");
-          process.Start();
+          string target = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "aware.exe");
+          process.StartInfo.FileName = target;
+          if (!File.Exists(target))
+            {
+              ReportLaunchFailure(target, "file not found");
+              return;
+            }
+          try
+            {
+              process.Start();
+            }
+          catch (Win32Exception e)
+            {
+              // The file is there but Windows will not run it: not a valid executable, blocked,
+              // or access denied.
+              ReportLaunchFailure(target, e.Message);
+              return;
+            }
 
           Redirect errRedirect = new Redirect(process.StandardError, Console.Error);
           Redirect outRedirect = new Redirect(process.StandardOutput, Console.Out);
@@ -55,6 +77,12 @@
           errorThread.Join();
           outThread.Join();
           Environment.ExitCode = process.ExitCode;
+        }
+
+      static void ReportLaunchFailure(string target, string reason)
+        {
+          Console.Error.WriteLine("Redirect: cannot start " + target + ": " + reason);
+          Environment.ExitCode = LaunchFailureExitCode;
         }
 
       static string QuoteArgument(string arg)
